HeatDataContext always reports user "Admin" and role "Admin", so a LINQPad script cannot check how session-dependent data-layer code behaves for anyone else. Let a script take on another login and role for a limited stretch of work and then return to what was in force before. Nesting must work, and ending an outer stretch must end any still open inside it. Each stretch needs its own session ID and key, still recognisable as LINQPad ones, so that nothing held for the Admin session is mixed up with it. Reject an empty login or role. Scripts that don't use this must see no difference, and language and time zone stay fixed.

The identity this context reports is hard-wired. LoginID() returns the AdminUser constant and CurrentRole() returns the AdminRole constant, whatever the caller wants to try. SessionId() and SessionKey() return two readonly fields, so the session is also fixed for the life of the object. A script that wants to see what a data-layer call does for an ordinary user has no way to ask for it through this class.

That matters because the context is an ISessionContext, and the point of that interface is to tell other code who is calling. Code that branches on login or role only ever takes the Admin branch when it is driven from LINQPad. The cases a script author most wants to explore, where a narrower role gets a different result, are the ones this class cannot reach.

The first option I consider is a further public constructor that takes a login and a role. It would be small, but it fits LINQPad poorly. There the script normally runs inside a context that the tool has already constructed, so the author rarely chooses the constructor. Comparing two roles would also need two contexts. A method on the live context, used in a using block, suits a script better, and it makes the end of the other identity explicit.

The second option is a pair of plain setters for login and role. I reject it because a script that throws halfway leaves the context under the wrong identity, and the next statement silently runs as somebody else. An IDisposable puts the restoration in the compiler's hands. So ActAs(loginId, role) returns an object whose Dispose() ends the session it opened.

Changing only the login and role would be a trap, because the session ID is used as a key elsewhere. In ODB, the connection lookup goes by context.ApplicationID() and context.SessionId(), and a HeatDataContext whose session ID is missing from the connection map probably gets its database attached at that point. Other code may well keep role-dependent data under the session key. If the ID stayed the same while the role changed, such data could be served to the wrong identity, so each acting session gets an ID and a key of its own.

For the new ID I append a hyphen and a counter to the context's own ID. Drawing another random number would be the obvious alternative, but it could repeat the number already in use, which defeats the purpose. The counter only goes up, so two acting sessions on one context never share an ID, even when the first has ended. The hyphen keeps the parts distinct: "linqpad4" with counter 2 gives "linqpad4-2", which cannot be confused with "linqpad42". The ID still starts with the "linqpad" prefix, and that prefix is what IsLinqPadSessionId goes by.

Here is a concrete case. Take a context on a database named "Sales" whose own session ID is "linqpad42". Today LoginID() and CurrentRole() both return "Admin" and SessionId() returns "linqpad42", and a script can do nothing about it. With the new method, ActAs("jdoe", "Analyst") makes LoginID() return "jdoe", CurrentRole() return "Analyst", SessionId() return "linqpad42-1" and SessionKey() return "Sales#linqpad42-1#1". After Dispose(), the four members return the context's own values again. A second call would then use "linqpad42-2".

I keep the existing constants and readonly fields and put one nullable field, _actingSession, in front of them. While it is null, the four members return exactly the expressions they return now, so a script that never calls ActAs() gets the same results as before. Moving the Admin identity into the same object would look more uniform. It would also mean touching how every constructor sets up its state, for no gain to anyone.

Nesting needs some care. Each acting session remembers the one that was in force when it opened, in Outer, so the sessions form a chain. If "jdoe" is in force and the script opens "asmith" inside it, ending the inner session brings "jdoe" back, and ending the outer one brings Admin back. With using blocks the order is always right, but a script can also hold the objects in variables and dispose them in any order.

A Dispose() that simply restored the remembered session would go wrong there. Suppose the outer session ends first and the inner one afterwards: the second call would put "jdoe" back in force after it was already over. So EndActingSession() walks the chain from the current session and acts only if it finds the one being ended, in which case everything inside it ends too. A session that is no longer in the chain is ignored, which also makes a second Dispose() harmless. I prefer that to throwing, because an exception from Dispose() can hide the one that caused the using block to unwind.

ActAs() rejects a null or empty login or role with an ArgumentException before it changes anything, so a failed call leaves the current session and the counter alone. An empty role would otherwise travel into data-layer code and show up as a puzzling result far from the mistake. I do not check that the login or role exists in the database. This class presents an identity and does not verify one, and trying a role that nobody holds yet may be useful in a script.

Two limits belong in the method's documentation. Acting as someone changes only what the session members report, so a query written directly against the context's tables goes to the database over the same connection and returns the same rows. Also, the identity is read when code runs: a deferred query built inside a using block and enumerated after it sees the session in force at enumeration time. Authors should materialise results inside the block if the identity matters to them.

Language and time zone stay out of this. The header comment gives them as fixed values, and opening them up raises separate questions about language packs and offsets that the need here does not touch. The same header calls the whole identity fixed, which stops being true, so I reword it. The comment on the private constructors also needs a word: contexts built through them have no session ID, so ActAs() has nothing to derive its own from, and the comment should warn against that combination.

A test can probably build the context from a connection string that names a database, without reaching a server, since none of these members runs a query. It should pin the Admin values before, during and after one acting session, and check that the ID inside differs from the context's own and still satisfies IsLinqPadSessionId. It should then cover two nested sessions closed in order, the same two closed outer first, and a repeated Dispose(). Last, it should check that an empty login and an empty role each throw and leave the reported identity as it was.

@@ -1,6 +1,7 @@
 /*
- * Presents a LINQ to SQL data context as an ISessionContext with a fixed identity: user and role
- * "Admin", language and language pack "en-US", and a time-zone offset of zero. The application ID
+ * Presents a LINQ to SQL data context as an ISessionContext. It reports user and role "Admin",
+ * except while a session opened by ActAs() puts another login and role in force. Language and
+ * language pack are always "en-US", and the time-zone offset is always zero. The application ID
  * is the connection's database name. The two public constructors each create a session ID from the
  * "linqpad" prefix and a random number, then build the session key from the application ID and
  * that ID. IsLinqPadSessionId recognises IDs by that prefix. Many session members throw
@@ -31,6 +32,13 @@
 
 		private readonly string _sessionKey;
 		private readonly string _sessionId;
+
+		// The innermost session opened by ActAs(), or null while the context reports its own Admin
+		// session.
+		private ActingSession _actingSession;
+		// Only ever goes up, so that no two acting sessions of this context share a session ID.
+		private int _actingSessionCount;
+
 		private const string _provider = "System.Data.SqlClient";
 
         public HeatDataContext(DataContext dataContext) : base(dataContext.Connection, dataContext.Mapping.MappingSource)
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// This constructor and the two below it do not set the session ID or key, so SessionId()
-        /// and SessionKey() return null on contexts built through them.
+        /// and SessionKey() return null on contexts built through them. Do not call ActAs() on such
+        /// a context, because it derives its session ID from the one that is missing.
         /// </summary>
         private HeatDataContext(string fileOrServerOrConnection, System.Data.Linq.Mapping.MappingSource mapping) : base(fileOrServerOrConnection, mapping) { }
 
@@ -78,7 +87,7 @@
 
 		public string LoginID()
 		{
-			return AdminUser;
+			return _actingSession != null ? _actingSession.LoginId : AdminUser;
 		}
 
 		public string ApplicationID()
@@ -90,7 +99,7 @@
 
 		public string CurrentRole()
 		{
-			return AdminRole;
+			return _actingSession != null ? _actingSession.Role : AdminRole;
 		}
 
 		/// <summary>
@@ -104,12 +113,80 @@
 
 		public string SessionId()
 		{
-			return _sessionId;
+			return _actingSession != null ? _actingSession.SessionId : _sessionId;
 		}
 
 		public string SessionKey()
 		{
-			return _sessionKey;
+			return _actingSession != null ? _actingSession.SessionKey : _sessionKey;
+		}
+
+		/// <summary>
+		/// Makes the context report the given login and role, under a session ID and key of their
+		/// own, until the returned object is disposed. Calls can be nested; disposing an outer
+		/// session also ends the sessions opened inside it.
+		/// </summary>
+		/// <remarks>
+		/// Only the values reported by the session members change. Queries against the context's
+		/// tables use the same connection and return the same rows. A deferred query sees the
+		/// session in force when it is enumerated, not when it is built.
+		/// </remarks>
+		public IDisposable ActAs(string loginId, string role)
+		{
+			if (String.IsNullOrEmpty(loginId))
+				throw new ArgumentException("A login ID is required.", nameof(loginId));
+			if (String.IsNullOrEmpty(role))
+				throw new ArgumentException("A role is required.", nameof(role));
+
+			// For a context with ID "linqpad42", the IDs are "linqpad42-1", "linqpad42-2" and so
+			// on. They keep the prefix that IsLinqPadSessionId() looks for.
+			_actingSessionCount++;
+			string sessionId = _sessionId + "-" + _actingSessionCount.ToString();
+			string sessionKey = String.Join("#", ApplicationID(), sessionId, "1");
+
+			_actingSession = new ActingSession(this, _actingSession, loginId, role, sessionId, sessionKey);
+			return _actingSession;
+		}
+
+		private void EndActingSession(ActingSession ended)
+		{
+			// A session that is not in the chain has ended already, either by itself or together
+			// with an outer one, and must not bring its outer session back.
+			for (ActingSession session = _actingSession; session != null; session = session.Outer)
+			{
+				if (session == ended)
+				{
+					_actingSession = ended.Outer;
+					return;
+				}
+			}
+		}
+
+		private sealed class ActingSession : IDisposable
+		{
+			private readonly HeatDataContext _context;
+
+			public ActingSession(HeatDataContext context, ActingSession outer, string loginId, string role, string sessionId, string sessionKey)
+			{
+				_context = context;
+				Outer = outer;
+				LoginId = loginId;
+				Role = role;
+				SessionId = sessionId;
+				SessionKey = sessionKey;
+			}
+
+			// The session that was in force when this one was opened, or null for the Admin session.
+			public ActingSession Outer { get; private set; }
+			public string LoginId { get; private set; }
+			public string Role { get; private set; }
+			public string SessionId { get; private set; }
+			public string SessionKey { get; private set; }
+
+			public void Dispose()
+			{
+				_context.EndActingSession(this);
+			}
 		}
 
 		public string SessionExpire()
